The Windows Embedded configuration manager is meant to keep six components off: custom data forms, endpoint security, XDD, power management, the tenant panel and the portal manager. Today that holds only once something assigns to the matching property. A freshly built manager keeps whatever state it inherited for any component nobody has assigned, so one of them could still count as active. All six should be off as soon as the manager has been constructed, and should stay off whatever is assigned later. The property names and the way the manager is created must not change.

The six overridden properties at the end of the class share one idea: the incoming value is ignored and false is written into the matching slot of componentState. That makes them a good barrier against someone turning a component on. But a setter does nothing until it is called, and the closing part of the constructor only loops over _dataObjects and sets Pm on each one. It never touches the six slots itself.

So the rule that these components are off depends on some other code making an assignment. If a slot is true when the base constructor finishes, and nobody assigns the property afterwards, it stays true. Whether the base class ever leaves one of these slots true still has to be checked; it may well start them all as false. Either way, this class should not rely on that, because it is the one that decides what a Windows Embedded manager leaves out.

Take XDD as an example. Suppose its slot holds true once the base constructor is done and nothing assigns XddActive. Under the present lines the slot is still true when the caller receives the manager. Under the new lines the constructor stores false there before it returns, so the caller receives a manager with XDD off. Now suppose the caller then sets XddActive to true. The slot ends up false under the present lines and under the new ones, because the setter still discards the value.

I want the constructor to state the rule directly, so I put the six positions in a private static array and walk it as the last step of construction. Running last matters: by then the base constructor has finished and every data object has received its back-reference, so anything those steps put into the six slots is overwritten. Placing the loop first would leave room for a Pm assignment to disturb the result, if any data object reacts to it.

The obvious alternative is to assign false to the six properties from the constructor. It would work, but it means calling overridable members during construction, and a class derived from this one could override a setter again and change what the constructor achieves. Writing the slots by position avoids that. The array holds int values made with the same cast the setters already use, so each entry lands on exactly the slot its setter writes.

Another option is to let the array alone decide, with each setter storing the incoming value unless its component is in the array. I decide against it because a forgotten entry would then let an assignment switch a component on, which is worse than today. With unconditional setters, a forgotten entry only loses the initial clearing. The cost is that the components are named twice, once in the array and once in the overrides, so the comment on the array says that the two must match. Both paths go through one small private method that does the write, so switching a component off means the same thing in each.

One pairing needs care. PortalManagerActive writes the GSPolicyManagement slot, so the names do not line up the way XddActive and XDD do. The array has to carry GSPolicyManagement, and the setter keeps pointing there. I take all six positions from the existing setters, not from the property names, and leave every other slot alone, since this class says nothing about those components here.

There are limits to accept. Code that writes componentState directly after construction can still turn a slot on, just as it can now, and closing that would be a matter for the base class. The constructor also now needs componentState to exist when the base constructor returns. It probably does, since the setters index it without any check, but that is worth confirming. ClientCfgPanelManager creates this class with a parameterless constructor call and returns it, and that keeps compiling; the only difference it can observe is that the six slots are false from the start. On the six components, the header comment describes only the overridden setters, so it has to mention the constructor step too.

A test should build the manager and check that all six slots are false before any property is touched. To be meaningful it needs a starting state in which at least one of them is true, otherwise it would pass without the new step. A second check should assign true to each of the six properties and confirm that the matching slot remains false, with the portal manager checked against GSPolicyManagement. A third should confirm that a slot outside the six keeps the value the base constructor gave it, so the clearing does not reach further than intended.

@@ -2,8 +2,9 @@
  * Sets up the client configuration panel manager for Windows Embedded agents. The base constructor
  * runs first. The body then records the OS type on EConfig and replaces _dataObjects with a fixed
  * array of data objects. That array holds the inherited ones plus the maintenance window object
- * declared here. Each data object is then pointed back at this manager through Pm. Six component
- * flags are overridden so that any assignment stores false in componentState.
+ * declared here. Each data object is then pointed back at this manager through Pm. Last, the
+ * constructor stores false in componentState for the six components that are always off for this
+ * manager. Their setters are overridden so that any later assignment stores false as well.
  */
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Database;
@@ -22,6 +23,20 @@
         /// when it is placed in the array below.
         /// </summary>
         public MaintenanceWindowDataObject maintenanceWindowDataObject = new MaintenanceWindowDataObject();
+
+        /// <summary>
+        /// Positions in componentState of the components that are always off for this manager.
+        /// Each one also has a setter override at the end of this class, and the two places must
+        /// name the same components.
+        /// </summary>
+        private static readonly int[] alwaysOffComponents = new int[]{
+                                                (int)DataNodes.DataForms,
+                                                (int)DataNodes.EndPointSecurity,
+                                                (int)DataNodes.XDD,
+                                                (int)DataNodes.PowerManagement,
+                                                (int)DataNodes.Tenant,
+                                                (int)DataNodes.GSPolicyManagement
+        };
 
         public WinEmbeddedClientCfgPanelManager() : base()
         {
@@ -68,17 +83,33 @@
             {
                 dataObject.Pm = this;
             }
+
+            // The setters below only act when something assigns to them. Storing false here also
+            // covers components that are never assigned, whatever state they were left in so far.
+            foreach (int component in alwaysOffComponents)
+            {
+                SwitchOffComponent(component);
+            }
         }
 
         /// <summary>
         /// These setters ignore the incoming value and always write false into componentState. No
-        /// assignment can turn these components on for this manager.
+        /// assignment can turn these components on for this manager. The constructor has already
+        /// switched the same components off through alwaysOffComponents.
         /// </summary>
-        override public bool CustomDataFormsActive { set { componentState[(int)DataNodes.DataForms] = false; } }
-        override public bool EndpointSecurityActive { set { componentState[(int)DataNodes.EndPointSecurity] = false; } }
-        override public bool XddActive { set { componentState[(int)DataNodes.XDD] = false; } }
-        override public bool PowerManagementActive { set { componentState[(int)DataNodes.PowerManagement] = false; } }
-        override public bool TenantPanelActive { set { componentState[(int)DataNodes.Tenant] = false; } }
-        override public bool PortalManagerActive { set { componentState[(int)DataNodes.GSPolicyManagement] = false; } }
+        override public bool CustomDataFormsActive { set { SwitchOffComponent((int)DataNodes.DataForms); } }
+        override public bool EndpointSecurityActive { set { SwitchOffComponent((int)DataNodes.EndPointSecurity); } }
+        override public bool XddActive { set { SwitchOffComponent((int)DataNodes.XDD); } }
+        override public bool PowerManagementActive { set { SwitchOffComponent((int)DataNodes.PowerManagement); } }
+        override public bool TenantPanelActive { set { SwitchOffComponent((int)DataNodes.Tenant); } }
+        override public bool PortalManagerActive { set { SwitchOffComponent((int)DataNodes.GSPolicyManagement); } }
+
+        /// <summary>
+        /// Stores false for one component. The constructor and the setters above both use it.
+        /// </summary>
+        private void SwitchOffComponent(int component)
+        {
+            componentState[component] = false;
+        }
     }
 }
